The score milestones in a round misfire. A speed-up or theme change is only sent when the score lands exactly on a multiple of 5 or 50 in the physics step where it changes. Two things go wrong. If the player moves back and forth across a boundary, the same milestone fires again and the camera speeds up once more each time. If the score jumps past a boundary in one step, that milestone is skipped entirely. Each milestone should be sent exactly once per round, the first time the score reaches it, so difficulty rises predictably.

Right now `CheckScore` recomputes the score from the player's height every fixed step. When the value differs from `Score`, it stores it, updates the label, and then tests the new value itself: `Score % 5 == 0` sends `SpeedUp` to the camera, and `Score % 50 == 0` also sends `BlockLevelUp` to the theme controller. The only memory of progress is `Score`, the last value seen. Nothing records which milestones have already been delivered.

That causes two separate faults. First, the score is a plain function of position and can go down as well as up. With the absolute value in the formula, any movement back toward y = 2 lowers it. Suppose the score goes 10, 9, 10. The first 10 sends `SpeedUp`, the 9 sends nothing, and the return to 10 is again a change landing on a multiple of 5, so `SpeedUp` is sent a second time. A player hovering at a boundary can keep accelerating the camera. Second, the check only looks at the landing value. If the height changes enough in one fixed step to go from 9 to 11, the score becomes 11, `11 % 5` is not 0, and the speed-up for 10 is never sent. Going from 49 to 51 loses both the `SpeedUp` and the `BlockLevelUp` for 50, so the theme never advances at that level.

The fix I want is a record of the highest score whose milestones have been handled. I'll add a private `MilestoneScore` field, starting at 0 like `Score`. Whenever the score changes, I step `MilestoneScore` up one at a time until it reaches the new score, and send the messages for each value passed. When the score drops, the loop doesn't run, so nothing is sent again. When the score jumps, every value in between is visited, so no multiple of 5 or 50 is skipped. Per value, the order stays as it is now: `SpeedUp` first, then `BlockLevelUp`.

I'll put the per-value test in its own small method, `SendMilestone`, called from the loop. That keeps `CheckScore` readable. The `!= 0` conditions are no longer needed, because the loop only ever passes values of 1 or more. I'll also compute the new score once into a local, instead of evaluating the same `Mathf.Abs` expression twice. That is the value the comparison and the assignment both need anyway.

I considered alternatives. One is to remember only the last milestone sent and compare against it. That fixes repeats but still loses skipped boundaries. Another is to clamp `Score` so it never decreases. That would change what the label shows and what `SetAllStatus` saves as the best score, which this task doesn't ask for. The displayed score, the saved best and the game-over text stay exactly as they are. Only the timing and count of the two messages change.

Edge cases. The loop has to stop at the current `Score`. A very large single jump just sends several messages in a row, which is the intended catch-up. After `GameOver` sets `isGameOver`, `CheckScore` returns early, so no milestones follow death. `MilestoneScore` is an instance field, so it resets with the component on a scene reload, unlike the static `count`. A player starting near y = 0 begins at score 1, so the first steps behave as before. The comment in `CheckScore` describes milestones firing "when the value changes", so I'll rewrite it and the file header to say each milestone fires once, when first reached.

Two worked examples. A score sequence of 9, 11: today it sends nothing, and afterwards it sends one `SpeedUp` as `MilestoneScore` passes 10. A sequence of 10, 9, 10: today it sends `SpeedUp` twice, and afterwards once, because `MilestoneScore` is already 10 when the score comes back. A jump from 48 to 51 would send `SpeedUp` and then `BlockLevelUp` for 50.

A test should move the player so the score goes 9 to 11 and check that the camera got exactly one `SpeedUp`. It should then move down and back up across 10 and check that no further `SpeedUp` arrives. It should also check that a jump over 50 delivers exactly one `BlockLevelUp`.

@@ -1,6 +1,7 @@
 /*
- * Runs one climbing round: it derives the score from the player's height and sends speed-up and
- * theme changes at score milestones. On a GameOver message it saves the best score, stops the
+ * Runs one climbing round: it derives the score from the player's height and sends each speed-up
+ * and theme change once, the first time the score reaches its milestone. On a GameOver message it
+ * saves the best score, stops the
  * obstacles and camera, and shows the game-over panel. A first Escape press opens the quit dialog,
  * and a second press quits unless CancelQuitGame resets the dialog in between.
  */
@@ -26,6 +27,8 @@
 	public static int count;
 	
 	private int Score;
+	// Highest score whose milestones have already been sent, so each milestone is sent only once.
+	private int MilestoneScore;
 	private bool isGameOver;
 	private bool isQuitGame;
 	
@@ -75,20 +78,30 @@
 			return ;
 		}
 		
-		// Score is |y / 2 - 1|, truncated, so a player at y = -20 scores 11. Milestones fire only
-		// when the value changes: going from 9 to 10 sends SpeedUp, and reaching 50 also sends
-		// BlockLevelUp.
-		if ( Score != (int)Mathf.Abs((-1.0f + player.transform.position.y / 2))  ) {
-			Score = (int)Mathf.Abs((-1.0f + player.transform.position.y / 2));
+		// Score is |y / 2 - 1|, truncated, so a player at y = -20 scores 11. It may go down as
+		// well as up, but each milestone fires once, when the score first passes it, even if a
+		// single step jumps over it.
+		int newScore = (int)Mathf.Abs((-1.0f + player.transform.position.y / 2));
+		
+		if ( Score != newScore ) {
+			Score = newScore;
 			Score_Show.text = "SCORE : " + Score;
 			
-			if ( Score % 5 == 0 && Score != 0 ) {
-				MyCamera.SendMessage("SpeedUp");
+			while ( MilestoneScore < Score ) {
+				MilestoneScore++;
+				SendMilestone(MilestoneScore);
 			}
-			
-			if ( Score % 50 == 0 && Score != 0 ) {
-				ThemeController.SendMessage("BlockLevelUp");
-			}
+		}
+	}
+	
+	// Going from 9 to 10 sends SpeedUp, and reaching 50 also sends BlockLevelUp.
+	void SendMilestone (int milestone) {
+		if ( milestone % 5 == 0 ) {
+			MyCamera.SendMessage("SpeedUp");
+		}
+		
+		if ( milestone % 50 == 0 ) {
+			ThemeController.SendMessage("BlockLevelUp");
 		}
 	}
 
